When a test using the launcher harness fails, the failure says almost nothing. A missing object makes Text or ColorOf throw a bare null reference with no path. The download wait fails with a message-less assertion, and the catalogue wait gives one fixed sentence. The folder copies with cp never check whether cp succeeded, so a wrong folder name only surfaces later as a puzzling failure elsewhere. Failures should name what was awaited or looked for and show what the screen held and which commands led there. Failed copies should stop the test at once.

The harness drives the scene through typed commands and then reads the result back by path. Find wraps GameObject.Find and returns null when nothing is there, and Shows builds on that. That is right for Shows, which exists to answer yes or no. Text and ColorOf, though, call GetComponent straight on the result of Find. When the path is wrong, or the screen has moved somewhere unexpected, the test dies with a NullReferenceException inside a lambda. The message names neither the path nor anything about the screen.

The waits have the same problem. Until returns a bool, and callers wrap it in Assert.True. In Download that assertion has no message at all, so a download that never produces a pop-up fails as a plain "Assert.True() Failure". WaitForCatalogue passes "the catalogue did not arrive". That sentence is the same whether login was refused, the server never answered, or the page opened with other games. Login leans on WaitForCatalogue, so every login problem across the suite ends in that one sentence.

The copies are the third weak point. The constructor and Install both run cp -a through Process.Start and call WaitForExit, but neither looks at the exit code. If Install is given a folder name the served data does not contain, cp fails quietly. Install then still records the path with AddOrUpdateGameDownloadPath, and the test goes on against an install that does not exist. It fails later, far from the cause. The same holds if the stand-in's data cannot be copied into ServerData in the constructor.

What I want is one description of the current state that any failure can attach. The harness already knows how to read the newest pop-up through LastPopUp, which uses FindObjectsOfType on PopUpText. The same call on TMP_Text gives every text in the scene. With the blank ones dropped and line breaks flattened to " / ", that is a compact picture of what the user would see. The other useful piece is the path that led there. Do is the single place commands go through, so it can keep each command in a list on the instance before passing it to Engine.Command. Restart should add a marker to that list too, since a test that restarts and then fails needs to know which run the failure came from. I will make the report public as Report, so a test can attach it to its own assertions.

For the waits I prefer a new method that runs Until and fails with a message, over changing Until. Until returning a bool is used directly by tests, for example the media test that waits for the player. Those callers must keep getting a bool back. The new method, Expect, takes the condition, a sentence saying what failed to happen, and the same default of 10 seconds. If Until returns false, it fails with that sentence, the time waited and the report. Download and WaitForCatalogue then use Expect in place of Assert.True(Until(...)). The conditions stay exactly as they are: Shows("ExplorePage/Items/Delta") for the catalogue, and a pop-up ending in "downloaded" or starting with "Couldn't" for the download. WaitForCatalogue still calls Settle afterwards.

For lookups I add a private Need that calls Find and asserts that something was found. Its message is "nothing is shown at" plus the path and the report. The comparison is found != null, the same one Shows uses, so both agree on what counts as present. Find itself keeps returning null, because Shows and the tests that call Find directly rely on that. Text and ColorOf then go through Need and check their component as well. A path that exists but holds no TMP_Text, or no Image, is a separate mistake and gets its own message instead of a null reference one step later.

For the copies, a private static Copy runs cp -a as today and then asserts that the exit code is 0, naming both paths and the code. It can be static because it uses nothing of the instance. The constructor passes the data folder with "/." appended, as now, so the contents still land inside ServerData and not in a subfolder. Install keeps its copy target and still records the path afterwards. Now it only gets that far when the copy worked.

An alternative would be to catch NullReferenceException around Text and rethrow it with the path. That would also hide nulls raised for other reasons. It also could not report what was on screen without doing the same work as Report anyway. Another alternative is to leave Until alone and write fuller messages at each call site. That repeats the report logic in every test and still leaves the download wait bare. Putting this in the harness means every test gets better failures without changing.

Take a test whose confirmation dialog never opens, because the Download button was disabled. Today, Download runs Text("Confirmation(Clone)/Message1"). Find returns null, and GetComponent throws a NullReferenceException with no path in it. With the new lines, Need fails with "nothing is shown at Confirmation(Clone)/Message1". After that come the texts on screen, the newest pop-up or "none", and "Commands: click MyGamesPage/Alpha/Download" plus whatever came before it.

For a second case, Login("silver", "wrong") today fails with "the catalogue did not arrive". With the new lines it fails with "the catalogue did not arrive within 10 s". Then come the texts on screen, which probably include the login page's refusal, the newest pop-up, and "Commands: type Username silver, type Password wrong, click LoginButton". The wait and the condition are unchanged, so a passing login behaves exactly as before.

There are edge cases. The command list starts empty, so the report says "none" for commands before anything has been typed. That happens with scene: false, where a test may only call Install. LastPopUp already returns null when there is no pop-up, and the report turns that into "none". FindObjectsOfType probably finds only active objects, as LastPopUp depends on, so hidden pages do not clutter the report. Typed passwords will appear in the report, but they are test credentials, by default built from the user name, so that does no harm. Seconds are formatted from the float as passed, so the default reads as 10.

The collection type needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. Dispose, Settle, Shows, Get and LastPopUp keep their behaviour. LastPopUp is read by the report, not changed.

What a test should pin down: Text on a path that does not exist fails with the path in the message and no longer with a null reference. A wait that times out reports what was awaited and the commands given. Install on a folder the server data lacks fails at the copy and does not record a path. All existing tests should pass unchanged, because every condition, timeout and return value the tests observe stays the same. The only difference is the form their failures take.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,8 @@
     public readonly string Home = Temp();
     public readonly string ServerData = Temp();
     private readonly Server _server;
+    /// <summary>The commands given so far, newest last, for failure messages.</summary>
+    private readonly List<string> _commands = new List<string>();
 
     static Launcher()
     {
@@ -32,7 +35,7 @@
         Environment.SetEnvironmentVariable("LAUNCHER_HOME", Home);
         Environment.SetEnvironmentVariable("LAUNCHER_VERSION", null);
         Environment.SetEnvironmentVariable("APPLE_INTERFACE_STYLE", null);
-        Process.Start("cp", new[] { "-a", Path.Combine(Repo, "stubs", "ApiServer", "data") + "/.", ServerData }).WaitForExit();
+        Copy(Path.Combine(Repo, "stubs", "ApiServer", "data") + "/.", ServerData);
         _server = new Server(ServerData, Server.ConfiguredPort());
         _server.Start();
         NewProcess();
@@ -45,6 +48,7 @@
     public void Restart()
     {
         Settle();
+        _commands.Add("(restart)");
         NewProcess();
         Engine.Start();
     }
@@ -61,6 +65,7 @@
     {
         foreach (var command in commands)
         {
+            _commands.Add(command);
             Engine.Command(command);
             Engine.Frame();
         }
@@ -80,13 +85,52 @@
         return done();
     }
 
+    /// <summary>Runs frames until done holds, failing with what was awaited and the state of the screen if it does not within the time.</summary>
+    public void Expect(Func<bool> done, string what, float seconds = 10)
+    {
+        if (!Until(done, seconds)) Assert.True(false, what + " within " + seconds + " s\n" + Report());
+    }
+
     public GameObject Find(string path) => GameObject.Find(path);
     public bool Shows(string path) => Find(path) != null;
-    public string Text(string path) => Find(path).GetComponent<TMP_Text>().text;
+
+    public string Text(string path)
+    {
+        var text = Need(path).GetComponent<TMP_Text>();
+        Assert.True(text != null, path + " shows no text\n" + Report());
+        return text.text;
+    }
+
     /// <summary>The message of the newest pop-up on the screen.</summary>
     public string LastPopUp() => UnityEngine.Object.FindObjectsOfType(typeof(PopUpText)).Select(p => ((PopUpText)p).GetComponentInChildren<TMP_Text>().text).LastOrDefault();
     public T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>(true);
-    public Color ColorOf(string path) => Find(path).GetComponent<Image>().color;
+
+    public Color ColorOf(string path)
+    {
+        var image = Need(path).GetComponent<Image>();
+        Assert.True(image != null, path + " has no image\n" + Report());
+        return image.color;
+    }
+
+    /// <summary>What the screen shows now and the commands that led there, for failure messages.</summary>
+    public string Report()
+    {
+        var texts = UnityEngine.Object.FindObjectsOfType(typeof(TMP_Text))
+            .Select(t => ((TMP_Text)t).text)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Replace("\n", " / "));
+        return "Texts shown: " + string.Join(" | ", texts)
+            + "\nNewest pop-up: " + (LastPopUp() ?? "none")
+            + "\nCommands: " + string.Join(", ", _commands.DefaultIfEmpty("none"));
+    }
+
+    /// <summary>The object at the path, failing with the state of the screen when nothing is there.</summary>
+    private GameObject Need(string path)
+    {
+        var found = Find(path);
+        Assert.True(found != null, "nothing is shown at " + path + "\n" + Report());
+        return found;
+    }
 
     /// <summary>Clicks Download on a row or the game page, says Yes to its confirmation, and waits for the outcome's pop-up.</summary>
     public void Download(string row)
@@ -94,14 +138,14 @@
         Do("click " + row + "/Download");
         Assert.Matches("Do you want to download .*\nFile Size: [1-9][0-9]+$", Text("Confirmation(Clone)/Message1"));
         Do("click Yes");
-        Assert.True(Until(() => LastPopUp() is string text && (text.EndsWith("downloaded") || text.StartsWith("Couldn't"))));
+        Expect(() => LastPopUp() is string text && (text.EndsWith("downloaded") || text.StartsWith("Couldn't")), "no pop-up told how the download of " + row + " ended");
     }
 
     /// <summary>Puts a served game folder into the data folder and records it, as the installer would; gives its path.</summary>
     public string Install(string folder, string gameNumber)
     {
         string installed = Path.Combine(Data, folder);
-        Process.Start("cp", new[] { "-a", Path.Combine(ServerData, "games", folder), installed }).WaitForExit();
+        Copy(Path.Combine(ServerData, "games", folder), installed);
         Get<PlatformDirectoryManager>().AddOrUpdateGameDownloadPath(gameNumber, installed);
         return installed;
     }
@@ -115,7 +159,7 @@
 
     public void WaitForCatalogue()
     {
-        Assert.True(Until(() => Shows("ExplorePage/Items/Delta")), "the catalogue did not arrive");
+        Expect(() => Shows("ExplorePage/Items/Delta"), "the catalogue did not arrive");
         Settle();
     }
 
@@ -133,6 +177,14 @@
 
     private static string Temp() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"))).FullName;
 
+    /// <summary>Copies as cp -a does, failing the test if the copy does not succeed.</summary>
+    private static void Copy(string from, string to)
+    {
+        using var copy = Process.Start("cp", new[] { "-a", from, to });
+        copy.WaitForExit();
+        Assert.True(copy.ExitCode == 0, "cp -a " + from + " " + to + " exited with " + copy.ExitCode);
+    }
+
     private static string FindRepo()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
